Play lets a test ask for the first line with a text after a given game time, but checking whether a text occurs, or collecting all lines with it, always covers the whole run. A test cannot say that something stays away during a stretch, or count it there, without parsing times itself. Let all three queries take an optional start and end time: start excluded as now, end included. Lines without a time belong only to an unbounded query. A stretch that can contain no time should fail loudly. Existing calls keep their results.

The three queries on a finished run are uneven. When takes an after argument and skips every line whose leading time is not greater than it. Has and All take only the text and look through everything in lines. So the class already knows how to read a game time from a line, but that knowledge sits inside the loop of When, and the other two queries have no way to use it.

The gap matters most for negative checks. Suppose a run holds the line "12.5 show Head" and a test wants to state that nothing with "show Head" comes after time 20. Today Has("show Head") is true because of the line at 12.5, so it cannot express the claim. When("show Head", 20f) gives -1, which covers this one case, but there is no upper end: "not between 13 and 20" has to be spelled as a comparison on the returned time that also allows for -1. Counting with All in a stretch is not possible at all without splitting the lines in the test.

I want the same pair of optional bounds on all three methods, in the same order, with after keeping its current default of -1f and its strict comparison. The upper bound is inclusive. That way two stretches that meet at 12.5 share no line: the one that ends there has it, the one that starts there does not. With the example line, Has("show Head", 10f, 12.5f) becomes true and Has("show Head", 12.5f, 20f) becomes false. The default upper bound is positive infinity, which excludes nothing that When accepts today.

The alternative the code suggests is to leave Has and All alone and let tests filter the public lines list. That repeats the prefix parsing, with its invariant culture, in every test that needs it, and the copies would drift. I prefer one private method that picks the lines of a stretch, and one that reads the time a line starts with, so that the three queries only differ in what they do with the lines they get.

Lines without a leading time need care. Has and All currently find text in them, while When passes over them because the parse fails. Existing tests may well rely on Has finding such a line, so an unbounded query has to return the complete list untouched, not a list filtered by a parse. As soon as either bound is given, an untimed line has no place in the stretch and drops out. When still does its own parse and its own comparison with after, so its result for one or two arguments stays as it is for any ordinary time.

The other trap is a stretch that cannot contain anything. If a test swaps the bounds, say 20 and then 10, or derives the end from a When that found nothing and so passes -1, a plain filter yields no lines and Assert.False on Has passes without checking anything. For a test helper that is the worst outcome, so an end at or before the start throws an ArgumentException that states both values. The check has to run as soon as the query is made, not while lines are being walked, otherwise a run with no matching line could hide it. That is why the selecting method is an ordinary method returning a Where query and not an iterator.

One weakness remains, and I keep it on purpose. A start of -1 means no start, so a start taken from a When that found nothing widens the query to the beginning of the run. When behaves that way today, and making the others stricter would leave the three disagreeing. A test that uses an anchor time should assert that the anchor exists.

For callers, the added parameters are optional, so direct calls such as play.Has(text), play.When(text, drink) and play.All(text)[0] compile and mean what they do now. Passing one of these methods itself as a delegate to something expecting a single argument would stop compiling; that is probably not done in the tests, but a build of the test project settles it.

Tests should pin down the edges: a line exactly at the start is out, one exactly at the end is in, an untimed line is found without bounds and not with either one, and swapped or equal bounds throw for each query. A Play with a few entries added to its lines list is enough for that, without running any scene.

@@ -1,4 +1,5 @@
 // Test helper: runs a scene through the player with input commands and keeps its output lines.
+// Has, When and All can be limited to a span of game time: later than after, and no later than until.
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -51,19 +52,19 @@
 			return play;
 		}
 
-		public bool Has(string text)
+		// Whether a line holds text (within a span of game time, if given).
+		public bool Has(string text, float after = -1f, float until = float.PositiveInfinity)
 		{
-			return lines.Any(l => l.Contains(text));
+			return Within(after, until).Any(l => l.Contains(text));
 		}
 
-		// The game time of the first line that holds text (after a time, if given); -1 when there is none.
-		public float When(string text, float after = -1f)
+		// The game time of the first line that holds text (within a span of game time, if given); -1 when there is none.
+		public float When(string text, float after = -1f, float until = float.PositiveInfinity)
 		{
-			foreach (string line in lines)
+			foreach (string line in Within(after, until))
 			{
 				float time;
-				int space = line.IndexOf(' ');
-				if (space > 0 && float.TryParse(line.Substring(0, space), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out time) && time > after && line.Contains(text))
+				if (TryTime(line, out time) && time > after && line.Contains(text))
 				{
 					return time;
 				}
@@ -71,10 +72,37 @@
 			return -1f;
 		}
 
-		// The lines that hold text.
-		public List<string> All(string text)
+		// The lines that hold text (within a span of game time, if given).
+		public List<string> All(string text, float after = -1f, float until = float.PositiveInfinity)
 		{
-			return lines.Where(l => l.Contains(text)).ToList();
+			return Within(after, until).Where(l => l.Contains(text)).ToList();
+		}
+
+		// The lines of a span of game time; without bounds the whole run, lines without a time included.
+		private IEnumerable<string> Within(float after, float until)
+		{
+			if (until <= after)
+			{
+				// An empty span would let every check that something does not happen pass.
+				throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "No game time is later than {0} and no later than {1}.", after, until));
+			}
+			if (after < 0f && float.IsPositiveInfinity(until))
+			{
+				return lines;
+			}
+			return lines.Where(l =>
+			{
+				float time;
+				return TryTime(l, out time) && time > after && time <= until;
+			});
+		}
+
+		// The game time a line starts with; false for a line without one.
+		private static bool TryTime(string line, out float time)
+		{
+			time = 0f;
+			int space = line.IndexOf(' ');
+			return space > 0 && float.TryParse(line.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out time);
 		}
 	}
 }
